The explanation window can only be given a panel depth through one entry point, the standard layout built from two string IDs. Windows built from plain strings, any long-layout window and every preset StateType window always keep the prefab's own depth. Preset explanations can also only open in the standard layout, even when their text is long. When such a window opens over another panel it can end up drawn underneath it. Every way of opening the window should allow either layout and an optional depth. Existing calls should behave exactly as they do today.

Today the window comes from three families of static factories. The string-ID overloads of Create and CreateLong look their texts up through DataMgr.GetString and forward to a string form. The string forms load the standard or the long prefab and store externalSet, the title, the body and the center flag. The StateType forms load the standard prefab and store only the type and the center flag. The labels are filled later in initData, so a factory only records values and the caller may still attach callBack afterwards.

Depth is handled in exactly one place. CreateWithDepth(int, int, int) calls the standard string Create with center false, then reads the UIPanel off the new window and sets its depth if there is one. Nothing else in the class touches UIPanel. Centering a text that needs a depth is therefore impossible. So is passing a ready-made string with a depth, or opening a long window at a chosen depth. The program does call CreateWithDepth(5785, 5786, depth + 2) from a panel that has its own depth, so stacking above a parent is a real need. The long-layout calls, such as CreateLong(5747, 5748, true), cannot express that need at all.

The second gap is the preset types. Create(StateType, bool) hard-codes the standard prefab path. The long prefab exists and is used for long string texts. An explanation such as the ladder PvP rules, which maps to IDs 5589 and 5590 in initData, cannot be shown in it without the caller copying those IDs into a CreateLong call. That copy would duplicate the mapping that initData owns.

There is also a structural cause. Each string factory and the StateType factory repeats the same block: CreateWindow with a literal path, then a sequence of field assignments. The two prefab paths appear as string literals in three places. Adding depth and layout to every family by copying that block again would mean many near-identical bodies that could drift apart.

I want one private static builder that every factory ends in. It takes the prefab path, the StateType, the title and body strings, the center flag and an optional depth. It creates the window, stores the values exactly as the old bodies did, and only when a depth is supplied moves the UIPanel, with the same null check as the current CreateWithDepth. The two prefab paths become private constants, so each path is written once. Because the builder still only records values and never touches the labels, initData and Start stay as they are. The note that callBack can be subscribed after a factory returns remains true.

For the optional depth I use a nullable int rather than a magic value. A sentinel such as int.MinValue would work, but it would quietly reserve a legal NGUI depth. A separate bool flag would add a parameter that must always be kept in step with the depth. With int?, null means "leave the prefab's depth alone", and any real integer, including zero or a negative one, is applied.

On the public side I follow the naming the class already has. The standard layout gains CreateWithDepth overloads for (int, int, bool, int), (string, string, bool, int) and (StateType, bool, int). The long layout gets a matching CreateLongWithDepth set with the same three shapes. Preset types also gain CreateLong(StateType) and CreateLong(StateType, bool), mirroring the existing Create(StateType) pair. I considered two alternatives. A public instance method to set the depth after creation would split the setup into two calls, and the class so far puts everything into the factory. A bool "long" parameter on Create would add an argument to every call. Keeping Create for the standard layout and CreateLong for the long one matches how callers already pick a layout.

The existing CreateWithDepth(int, int, int) keeps its signature and meaning. It now forwards to the new string-based CreateWithDepth with center false and the given depth. That reaches the builder with the standard prefab, externalSet, the looked-up strings, center false and the depth. Before, it produced a standard window, looked up title then context, centered nothing, and set UIPanel.depth if a panel existed. After, it does the same in the same order.

Two examples. Create(StateType.tianTiPvp) today loads the standard prefab and stores tianTiPvp, center false, and null title and body. initData then writes 5589 and 5590. After the change it calls the builder with the standard prefab, tianTiPvp, null, null, false and no depth, so the result is identical. The new CreateLong(StateType.tianTiPvp) takes the long prefab with the same type, so initData fills the same two IDs into the long layout. Second, CreateLong(5747, 5748, true) still yields a long window, centered, at the prefab's depth. CreateLongWithDepth(5747, 5748, true, 30) yields the same window with its UIPanel at depth 30, if the prefab has one.

Overload resolution needs care, because callers pass integer literals and an enum accepts a literal zero. The new StateType overloads never share an arity with an int-ID overload in a way that could capture an existing call. CreateWithDepth(int, int, int) and CreateWithDepth(StateType, bool, int) differ in the second parameter, which must be a bool for the enum form. The string and int forms of the four-argument overloads cannot collide either, since a string argument does not convert to int. CreateLong(StateType) is the only one-argument CreateLong, and CreateLong(StateType, bool) cannot take two integers. Every existing call in the program therefore still binds to the same overload it binds to now.

Edge cases stay as they are. A prefab without a UIPanel simply ignores a requested depth, as today. Preset factories pass null strings, which is what the fields held before, so the default branch of initData behaves the same for any type without a case. bossFigh is such a type, and it still shows empty labels in either layout. Giving it texts would need string IDs that this class does not have, so that stays outside this work. The odd duplicate donateState title assignment before the switch is also outside this purpose and stays.

Comments have to follow the code. The file header currently says only Create and CreateLong exist and that they store "either a preset StateType or caller-supplied strings". It needs to say that both families accept every input kind and that each has a depth variant. The doc on the standard string Create gains a note that it keeps the prefab depth. The CreateWithDepth summary remains accurate and stays. The new builder gets a short summary saying that depth is applied only when given and only if a UIPanel exists.

A test should pin down several things. Every old signature still opens the same prefab with the same stored type, center flag and strings, and still leaves UIPanel.depth untouched, except CreateWithDepth(int, int, int), which still sets it. Each new WithDepth overload sets the panel depth to exactly the value passed, including zero. The StateType CreateLong overloads load the long prefab, while initData still fills the preset texts from its switch. On a prefab with no UIPanel, requesting a depth must neither throw nor create a panel.

@@ -1,9 +1,11 @@
 /*
- * Shows a window with a title and a body text. Static Create and CreateLong load the standard or
- * the long prefab and store either a preset StateType or caller-supplied strings, and Start later
- * writes them into the labels. The integer overloads look their strings up through
- * DataMgr.GetString and then hand off to the string forms. Both buttons close the window and fire
- * the optional callBack event first.
+ * Shows a window with a title and a body text. Every layout can be opened from a preset StateType,
+ * from caller-supplied strings or from string IDs: the Create family loads the standard prefab and
+ * the CreateLong family the long one. The WithDepth variants of each family also set the NGUI depth
+ * of the window's UIPanel so it can be stacked above another panel. Start later writes the stored
+ * texts into the labels. The integer overloads look their strings up through DataMgr.GetString and
+ * then hand off to the string forms. Both buttons close the window and fire the optional callBack
+ * event first.
  */
 using UnityEngine;
 
@@ -47,20 +49,21 @@
 	private string contextStr;
 	private bool center;
 
+	private const string normalPrefab = "UIs/gonghui/GongHuiSomeStatPanel";
+	private const string longPrefab = "UIs/gonghui/GongHuiSomeStatPanelLong";
+
 	/// <summary>
 	/// Builds a standard window from string IDs and, when the prefab has a UIPanel, sets its NGUI
 	/// depth so it draws in the right order against other panels.
 	/// </summary>
 	public static TalsaRiaGongHuiSomeStateScript CreateWithDepth(int title, int context, int depth)
 	{
-		TalsaRiaGongHuiSomeStateScript script = Create(DataMgr.GetString(title), DataMgr.GetString(context), false);
-
-		UIPanel panel = script.GetComponent<UIPanel>();
-		if (panel != null)
-		{
-			panel.depth = depth;
-		}
-		return script;
+		return CreateWithDepth(DataMgr.GetString(title), DataMgr.GetString(context), false, depth);
+	}
+
+	public static TalsaRiaGongHuiSomeStateScript CreateWithDepth(int title, int context, bool center, int depth)
+	{
+		return CreateWithDepth(DataMgr.GetString(title), DataMgr.GetString(context), center, depth);
 	}
 
 
@@ -83,68 +86,118 @@
 
 	/// <summary>
 	/// Only stores values, because the labels are filled later by Start. Callers can therefore
-	/// still subscribe to callBack after this returns.
+	/// still subscribe to callBack after this returns. The panel keeps the prefab's own depth.
 	/// </summary>
 	public static TalsaRiaGongHuiSomeStateScript Create(string title, string context, bool center)
 	{
-		TalsaRiaGongHuiSomeStateScript script = TalsaRiaMgr.CreateWindow<TalsaRiaGongHuiSomeStateScript>("UIs/gonghui/GongHuiSomeStatPanel");
-		script._type = StateType.externalSet;
+		return build(normalPrefab, StateType.externalSet, title, context, center, null);
+	}
+
+	/// <summary>
+	/// Like the string factory above, but also puts the window's UIPanel at the given depth.
+	/// </summary>
+	public static TalsaRiaGongHuiSomeStateScript CreateWithDepth(string title, string context, bool center, int depth)
+	{
+		return build(normalPrefab, StateType.externalSet, title, context, center, depth);
+	}
+
+
+	public static TalsaRiaGongHuiSomeStateScript CreateLong(int title, int context)
+	{
+		return CreateLong(DataMgr.GetString(title), DataMgr.GetString(context), false);
+	}
+
+	public static TalsaRiaGongHuiSomeStateScript CreateLong(int title, int context, bool center)
+	{
+		return CreateLong(DataMgr.GetString(title), DataMgr.GetString(context), center);
+	}
+
+	public static TalsaRiaGongHuiSomeStateScript CreateLongWithDepth(int title, int context, bool center, int depth)
+	{
+		return CreateLongWithDepth(DataMgr.GetString(title), DataMgr.GetString(context), center, depth);
+	}
+
+	public static TalsaRiaGongHuiSomeStateScript CreateLong(string title, string context)
+	{
+		return CreateLong(title, context, false);
+	}
+
+
+	/// <summary>
+	/// Same as the standard string factory but loads the Long prefab.
+	/// </summary>
+	public static TalsaRiaGongHuiSomeStateScript CreateLong(string title, string context, bool center)
+	{
+		return build(longPrefab, StateType.externalSet, title, context, center, null);
+	}
+
+	/// <summary>
+	/// Long layout with an explicit UIPanel depth, for long texts that open above another panel.
+	/// </summary>
+	public static TalsaRiaGongHuiSomeStateScript CreateLongWithDepth(string title, string context, bool center, int depth)
+	{
+		return build(longPrefab, StateType.externalSet, title, context, center, depth);
+	}
+
+	//外部创建的
+	public static TalsaRiaGongHuiSomeStateScript Create(StateType type)
+	{
+		return Create(type, false);
+	}
+
+	/// <summary>
+	/// Stores only the type and leaves titleStr and contextStr unset, so the text must come from a
+	/// case in initData's switch.
+	/// </summary>
+	public static TalsaRiaGongHuiSomeStateScript Create(StateType type, bool center)
+	{
+		return build(normalPrefab, type, null, null, center, null);
+	}
+
+	public static TalsaRiaGongHuiSomeStateScript CreateWithDepth(StateType type, bool center, int depth)
+	{
+		return build(normalPrefab, type, null, null, center, depth);
+	}
+
+	/// <summary>
+	/// Preset texts in the long layout, for explanations that do not fit the standard window.
+	/// </summary>
+	public static TalsaRiaGongHuiSomeStateScript CreateLong(StateType type)
+	{
+		return CreateLong(type, false);
+	}
+
+	public static TalsaRiaGongHuiSomeStateScript CreateLong(StateType type, bool center)
+	{
+		return build(longPrefab, type, null, null, center, null);
+	}
+
+	public static TalsaRiaGongHuiSomeStateScript CreateLongWithDepth(StateType type, bool center, int depth)
+	{
+		return build(longPrefab, type, null, null, center, depth);
+	}
+
+	/// <summary>
+	/// Shared by every factory: loads the prefab, records what initData needs and, only when a
+	/// depth is given and the prefab has a UIPanel, moves the panel to that depth.
+	/// </summary>
+	private static TalsaRiaGongHuiSomeStateScript build(string prefab, StateType type, string title, string context, bool center, int? depth)
+	{
+		TalsaRiaGongHuiSomeStateScript script = TalsaRiaMgr.CreateWindow<TalsaRiaGongHuiSomeStateScript>(prefab);
+		script._type = type;
 
 		script.titleStr = title;
 		script.contextStr = context;
 		script.center = center;
 
-		return script;
-	}
-
-
-	public static TalsaRiaGongHuiSomeStateScript CreateLong(int title, int context)
-	{
-		return CreateLong(DataMgr.GetString(title), DataMgr.GetString(context), false);
-	}
-
-	public static TalsaRiaGongHuiSomeStateScript CreateLong(int title, int context, bool center)
-	{
-		return CreateLong(DataMgr.GetString(title), DataMgr.GetString(context), center);
-	}
-
-	public static TalsaRiaGongHuiSomeStateScript CreateLong(string title, string context)
-	{
-		return CreateLong(title, context, false);
-	}
-
-
-	/// <summary>
-	/// Same as the standard string factory but loads the Long prefab.
-	/// </summary>
-	public static TalsaRiaGongHuiSomeStateScript CreateLong(string title, string context, bool center)
-	{
-		TalsaRiaGongHuiSomeStateScript script = TalsaRiaMgr.CreateWindow<TalsaRiaGongHuiSomeStateScript>("UIs/gonghui/GongHuiSomeStatPanelLong");
-		script._type = StateType.externalSet;
-
-		script.titleStr = title;
-		script.contextStr = context;
-		script.center = center;
-
-		return script;
-	}
-
-	//外部创建的
-	public static TalsaRiaGongHuiSomeStateScript Create(StateType type)
-	{
-		return Create(type, false);
-	}
-
-	/// <summary>
-	/// Stores only the type and leaves titleStr and contextStr unset, so the text must come from a
-	/// case in initData's switch.
-	/// </summary>
-	public static TalsaRiaGongHuiSomeStateScript Create(StateType type, bool center)
-	{
-		TalsaRiaGongHuiSomeStateScript script = TalsaRiaMgr.CreateWindow<TalsaRiaGongHuiSomeStateScript>("UIs/gonghui/GongHuiSomeStatPanel");
-		script._type = type;
-
-		script.center = center;
+		if (depth.HasValue)
+		{
+			UIPanel panel = script.GetComponent<UIPanel>();
+			if (panel != null)
+			{
+				panel.depth = depth.Value;
+			}
+		}
 
 		return script;
 	}
